In the arena log cell, `OnVisible` spells out the whole entry four times: once for each pairing of log type 1 or 2 with the player attacking or defending. The opponent's name, the player's rank and the opponent's level are identical for both types, yet each is written twice, so a fix to one copy can easily miss the other. Please have each of these rules stated once, so that the two log types show only what really differs between them. Every entry must look exactly as it does today, and unknown log types must still leave the cell's sprites and texts untouched.

`OnVisible` switches on `logInfo.LogType`, and inside each of the two handled types it asks whether `logInfo.AttId` equals `EpicTales.s_Instance.m_MyArena.Id`. That gives four branches, and each assigns the same six things: badge, arrow, change amount, nickname, rank and level sprite. When I compare the branches, most of that text is repetition, and the few real differences are hard to pick out.

The six values follow three separate rules. The nickname, rank and level depend only on which side the player is on: an attacker sees `DefName`, `DefLevel` and their own `AttRank`, while a defender sees `AttName`, `AttLevel` and their own `DefRank`. The change amount depends only on the type: the absolute rank difference for type 1 and a literal "0" for type 2. The badge truly needs both facts, because there are four badges.

The arrow needs both facts too, but it hides a simpler rule. `atkWin` and `defWin` go with `upIndicator`, and `atkLose` and `defLose` go with `downIndicator`. So the arrow just says whether the player won, whichever side they were on. At present a reader has to line up four branches to discover that, and I want the code to say it directly.

My plan is to keep the switch and the attacker question, since they mirror how the log is defined, and to take the shared parts out of the branches. `IsMyAttack` holds the Id comparison. `ShowResult` takes a badge and whether the player won, and picks the arrow from the latter. `ShowSides` fills in the nickname, rank and level. Each branch then shrinks to one call naming its badge and outcome, and each type sets its change amount once after the branches.

I consider working out the attacker flag once before the switch, which would avoid asking the question twice for a handled entry. The catch is that any other log type would then also read `EpicTales.s_Instance.m_MyArena`, which the present code does not do for such types. If that object were missing, an entry that today passes through the default case would start to throw. Two cheap comparisons per handled entry are a better price than a new dependency for unknown types, so the question stays inside the cases and in `ShowSides`.

I also think about folding everything into a single method with parameters for badge, arrow, amount, name, rank and level. That only moves the repetition into four long argument lists. It would also force me to commit to parameter types for the ranks and levels, whose declarations belong to `ArenaSystem.ArenaLog`. Passing the whole log object keeps those expressions exactly as they are, including `ToString()` on the ranks and the `false` passed to `SetSpriteNumber`. Besides the `bool` for the outcome, the only new typed value is the badge, a `Sprite`, which matches what an `Image` accepts in its `sprite` property.

Take a type 1 entry where the player is the attacker, with `AttRank` 10, `DefRank` 4, `DefName` "rival" and `DefLevel` 7. The present branch sets `atkWin`, `upIndicator`, "6", "rival", "10" and level 7. Under the new shape `IsMyAttack` is true, so `ShowResult` receives `atkWin` and true and picks `upIndicator`; the amount is again |4 - 10|, giving "6"; and `ShowSides` takes its attacker half and writes "rival", "10" and 7. The six values are the same.

For the opposite corner, take a type 2 entry where the player defends, with `AttRank` 12, `DefRank` 9 and `AttLevel` 5. Today that gives `defWin`, `upIndicator`, "0", the attacker's name, "9" and level 5. Afterwards `ShowResult` receives `defWin` and true, the amount is "0", and `ShowSides` takes its defender half with `AttName`, "9" and 5. This case is worth checking by hand because an upward arrow beside a change of 0 looks odd. It is what the cell shows today and what the comment on type 2 describes, so I leave it alone.

Within a handled entry the order of the assignments stays the same, as the change amount is still set after the badge and arrow for both sides and before the name, rank and level. These are independent widgets filled in one synchronous call, so nobody sees an intermediate state. The default case still does nothing, so the note that other types leave the sprites and texts as they were remains true, and the log time is still written after the switch for every type.

The cell's public surface has to stay put. A UI test reads `nickNameText.text` from the first `ArenaLogCell` under the popup and expects "rival", and the popup's scroller is set up with this cell by its class name. The class name, the public fields and the signature of `OnVisible` are therefore unchanged, and the three new methods are private, so nothing outside has to follow.

A useful test would cover all four pairings of type and side, checking the badge, arrow, amount, name and rank of each, with different ranks and names on the two sides so that a swap shows up. A fifth case should fill the cell from a type 1 entry, pass it one of an unhandled type, and confirm that only the time text moves. The two winning pairings deserve particular care, since the arrow now comes from the flag handed to `ShowResult`, and a wrong flag there is the likeliest slip.

@@ -31,6 +31,11 @@
     
     }
 	
+    private bool IsMyAttack(ArenaSystem.ArenaLog logInfo)
+    {
+        return logInfo.AttId == EpicTales.s_Instance.m_MyArena.Id;
+    }
+
     public void OnVisible(ArenaSystem.ArenaLog logInfo)
     {
         // Only types 1 and 2 set the sprites and texts. Any other type leaves them as they were
@@ -41,48 +46,31 @@
                 // Type 1 as attacker shows atkWin and up; as defender it shows defLose and down.
                 // The change is |DefRank - AttRank|, so AttRank 10 and DefRank 4 give "6". The
                 // rank shown is the player's own side.
-                if (logInfo.AttId == EpicTales.s_Instance.m_MyArena.Id)
+                if (IsMyAttack(logInfo))
                 {
-                    logBadge.sprite = UIManager.s_Instance.m_ArenaLogListPopup.atkWin;
-                    upDownIndicator.sprite = UIManager.s_Instance.m_ArenaLogListPopup.upIndicator;
-                    changeAmountText.text = Mathf.Abs(logInfo.DefRank - logInfo.AttRank).ToString();
-                    nickNameText.text = logInfo.DefName;
-                    rankText.text = logInfo.AttRank.ToString();
-                    lvAutoSprite.SetSpriteNumber(logInfo.DefLevel, false);
+                    ShowResult(UIManager.s_Instance.m_ArenaLogListPopup.atkWin, true);
                 }
                 else
                 {
-                    logBadge.sprite = UIManager.s_Instance.m_ArenaLogListPopup.defLose;
-                    upDownIndicator.sprite = UIManager.s_Instance.m_ArenaLogListPopup.downIndicator;
-                    changeAmountText.text = Mathf.Abs(logInfo.DefRank - logInfo.AttRank).ToString();
-                    nickNameText.text = logInfo.AttName;
-                    rankText.text = logInfo.DefRank.ToString();
-                    lvAutoSprite.SetSpriteNumber(logInfo.AttLevel, false);
+                    ShowResult(UIManager.s_Instance.m_ArenaLogListPopup.defLose, false);
                 }
+                changeAmountText.text = Mathf.Abs(logInfo.DefRank - logInfo.AttRank).ToString();
+                ShowSides(logInfo);
                 break;
 
             // Type 2 shows a change of 0. As attacker it shows atkLose and down; as defender it
             // shows defWin and up.
             case 2:
-                if (logInfo.AttId == EpicTales.s_Instance.m_MyArena.Id)
+                if (IsMyAttack(logInfo))
                 {
-                    logBadge.sprite = UIManager.s_Instance.m_ArenaLogListPopup.atkLose;
-                    upDownIndicator.sprite = UIManager.s_Instance.m_ArenaLogListPopup.downIndicator;
-                    changeAmountText.text = "0";
-                    nickNameText.text = logInfo.DefName;
-                    rankText.text = logInfo.AttRank.ToString();
-                    lvAutoSprite.SetSpriteNumber(logInfo.DefLevel, false);
-
+                    ShowResult(UIManager.s_Instance.m_ArenaLogListPopup.atkLose, false);
                 }
                 else
                 {
-                    logBadge.sprite = UIManager.s_Instance.m_ArenaLogListPopup.defWin;
-                    upDownIndicator.sprite = UIManager.s_Instance.m_ArenaLogListPopup.upIndicator;
-                    changeAmountText.text = "0";
-                    nickNameText.text = logInfo.AttName;
-                    rankText.text = logInfo.DefRank.ToString();
-                    lvAutoSprite.SetSpriteNumber(logInfo.AttLevel, false);
+                    ShowResult(UIManager.s_Instance.m_ArenaLogListPopup.defWin, true);
                 }
+                changeAmountText.text = "0";
+                ShowSides(logInfo);
 				break;
 			default:
 				break;
@@ -97,4 +85,30 @@
 		
 		logTimeText.text = sysTmp.ToString(DefaultDateTimeFormat);
     }
+
+    // The arrow points up when the player won and down when the player lost, on either side.
+    private void ShowResult(Sprite badge, bool won)
+    {
+        logBadge.sprite = badge;
+        upDownIndicator.sprite = won
+            ? UIManager.s_Instance.m_ArenaLogListPopup.upIndicator
+            : UIManager.s_Instance.m_ArenaLogListPopup.downIndicator;
+    }
+
+    // Shows the opponent's name and level together with the player's own rank.
+    private void ShowSides(ArenaSystem.ArenaLog logInfo)
+    {
+        if (IsMyAttack(logInfo))
+        {
+            nickNameText.text = logInfo.DefName;
+            rankText.text = logInfo.AttRank.ToString();
+            lvAutoSprite.SetSpriteNumber(logInfo.DefLevel, false);
+        }
+        else
+        {
+            nickNameText.text = logInfo.AttName;
+            rankText.text = logInfo.DefRank.ToString();
+            lvAutoSprite.SetSpriteNumber(logInfo.AttLevel, false);
+        }
+    }
 }
